The fun-fair arena has four gates, but the only test of where nameless walkers appear checks that each one stands just inside some gate. It would still pass if every walker were funnelled through the same gate, for example if the gate choice stopped varying. That would leave three of the four entrances dead and make the arena play lopsided. I want a test that proves nameless walkers really use more than one gate in the demo. The existing test should keep its checks unchanged, and the "is this a nameless walker at a gate" judgement should not have to be written out twice.

The first test starts the game and counts the eight gate posts among the obstacles. It then runs the free demo and presses F7 so that fake viewers stop arriving. After that it steps frames until it has seen three distinct units that are zombies labelled "Zombi" with a `zd.id` of "walker". For each new one it asserts that the larger of |x| and |z| is within 1 of 37.8 and the smaller is under 3.5, which puts the walker near one of the gates. It stops as soon as it has three walkers and asserts `Assert.Equal(3, goruldu.Count)`.

That pins down where a walker may appear, but not how appearances spread across gates. Suppose all three walkers come in at (37.8, 0.4), (37.9, -1.2) and (37.6, 2.0). Every one of them passes the position check, so the test passes, even though only the +x gate was used. If the spawner's gate choice broke and it always used one gate, nothing here would notice. With only three samples the existing test could not demand variety anyway. Three walkers from four equally likely gates all land on one gate one time in sixteen, so tightening that test would make it flaky.

I therefore want a separate test with its own stopping condition. It should keep stepping frames until walkers from at least two different gates have been seen, and then assert that. I give it a bound of 12000 frames, twice the first test's 6000, because waiting for a second gate can take longer than waiting for three walkers. The first test keeps its `Assert.Equal(3, goruldu.Count)` and its 6000-frame loop exactly as they are. No check there gets looser.

To tell gates apart I need a rule that maps a walker's position to its gate. A walker near a gate is about 37.8 m out along one axis and less than 3.5 m across it. So the axis with the larger absolute coordinate is the gate's axis, and the sign of that coordinate gives the side. That yields four keys: "+x", "-x", "+z" and "-z". For (37.8, 0.4) the key is "+x". For (-1.1, -37.7) the key is "-z". Ties cannot occur for a walker that has passed the position check, because 37.8 against at most 3.5 is never equal. The `>=` only decides the unreachable tie case.

The predicate for a nameless walker and the position test would otherwise be copied into the new test word for word. I move both into small static helpers next to `DemoBaslat`: `IsimsizYuruyen` for the label, zombie and id condition, `KapidaMi` for the 37.8 and 3.5 bounds, and `Kapi` for the gate key. The first test then calls the two predicates. Its behaviour does not change, because the conditions, numbers and assertion message "kapı dışında" are the same. The comment describing the gate geometry stays where it is in the first test. The helper carries a short comment of its own.

The new test follows the same set-up as the first. It calls `Oyun.Baslat`, then `DemoBaslat`, then presses F7, so the nameless walkers are not crowded out by viewers' zombies. It keeps the `goruldu` set so each walker is judged only once, on the frame it first appears. That matters because a walker moves inward later, and asserting on later frames would wrongly fail the gate check. Every walker it sees must still pass `KapidaMi`, so this test also guards spawn positions. It adds each walker's `Kapi` key to a set and stops once the set holds two keys.

When the assertion fails, it should say which single gate was used. The message joins the collected keys, for example "tek kapı: +x". An empty set after 12000 frames prints "tek kapı: " with nothing after it. That points to walkers not appearing at all rather than to a one-gate spawner, and the first test would probably fail in that case too.

No new import is needed. `HashSet` and `Mathf` are already in use through `System.Collections.Generic` and `UnityEngine`, and `string.Join` comes from the base library. `Unit`'s `x`, `z`, `isZombie`, `label` and `zd.id` are used exactly as the first test uses them today. The helpers are private static members of the test class, so nothing outside depends on them.

@@ -19,6 +19,19 @@
         Oyun.Tikla("ÜCRETSİZ DENE (DEMO)");
     }
 
+    static bool IsimsizYuruyen(Unit u) => u.isZombie && u.label == "Zombi" && u.zd.id == "walker";
+
+    // Just inside a gate: 37.8 m out on an axis (±1 m), under 3.5 m across it.
+    static bool KapidaMi(Unit u)
+    {
+        float ax = Mathf.Abs(u.x), az = Mathf.Abs(u.z);
+        return Mathf.Abs(Mathf.Max(ax, az) - 37.8f) < 1f && Mathf.Min(ax, az) < 3.5f;
+    }
+
+    // Which of the four gates a walker at a gate came through: the axis it is out on, and the side.
+    static string Kapi(Unit u) =>
+        Mathf.Abs(u.x) >= Mathf.Abs(u.z) ? (u.x > 0 ? "+x" : "-x") : (u.z > 0 ? "+z" : "-z");
+
     [Fact]
     public void LunaparkKurulurZombilerKapidanGirer() => Kutu.Calistir(() =>
     {
@@ -35,13 +48,32 @@
         {
             Host.RunFrames(1);
             foreach (var u in g.units)
-                if (u.isZombie && u.label == "Zombi" && u.zd.id == "walker" && goruldu.Add(u))
+                if (IsimsizYuruyen(u) && goruldu.Add(u))
+                    Assert.True(KapidaMi(u), $"kapı dışında: {u.x} {u.z}");
+        }
+        Assert.Equal(3, goruldu.Count);
+    });
+
+    [Fact]
+    public void IsimsizlerBirdenFazlaKapidanGirer() => Kutu.Calistir(() =>
+    {
+        var g = Oyun.Baslat();
+        DemoBaslat();
+        Host.Key("f7");
+        // The arena has four gates; nameless walkers must not all be funnelled through one of them.
+        var goruldu = new HashSet<Unit>();
+        var kapilar = new HashSet<string>();
+        for (int i = 0; i < 12000 && kapilar.Count < 2; i++)
+        {
+            Host.RunFrames(1);
+            foreach (var u in g.units)
+                if (IsimsizYuruyen(u) && goruldu.Add(u))
                 {
-                    float ax = Mathf.Abs(u.x), az = Mathf.Abs(u.z);
-                    Assert.True(Mathf.Abs(Mathf.Max(ax, az) - 37.8f) < 1f && Mathf.Min(ax, az) < 3.5f, $"kapı dışında: {u.x} {u.z}");
+                    Assert.True(KapidaMi(u), $"kapı dışında: {u.x} {u.z}");
+                    kapilar.Add(Kapi(u));
                 }
         }
-        Assert.Equal(3, goruldu.Count);
+        Assert.True(kapilar.Count >= 2, $"tek kapı: {string.Join(", ", kapilar)}");
     });
 
     [Fact]
